Defining an alignment under a name that is already in use fails with an exception, although a feature can be defined again freely. By then the running alignment has already taken in the new transforms, so it no longer matches the stored alignment. Recalling an unknown name also wipes the running alignment before it fails. Redefining a name should work and take effect for what follows, while features defined earlier stay in the coordinate system they were defined in. A failed recall should still raise its exception but leave the current alignment as it was.

AddAlignment does its work in an order that cannot survive a failure. It sets CurrentAlignmentName first, then multiplies the incoming transforms onto CurrentAlignment, and only at the very end calls InternalAlignment.Add. Dictionary.Add throws ArgumentException for a key that is already present, so a second definition of a name is refused after the running state has already moved.

Refusing the second definition looks wrong in itself. AddFeature checks ContainsKey and overwrites, so defining a feature twice is an expected event here. A part program that runs an alignment step in a loop, or simply repeats it, probably reaches AddAlignment with the same name each time round, and nothing about an alignment makes that less legitimate than a repeated feature.

Take an alignment A that shifts the machine frame by 10 in X, starting from an identity running alignment, and a feature F defined after it. Then A is defined again with a shift of 5. Today the running MachineToPart becomes a shift of 15, Add throws, and the entry under A stays at 10. If the caller catches the exception and defines a feature G, G is filed under the name A and resolves to 10, while the running alignment says 15. The two stay apart until a recall or a reset, because every alignment added before then builds on the 15.

The obvious small cure is to assign through the indexer instead of calling Add. That removes the exception but introduces a quieter fault. InternalFeatureAlignment maps a feature to an alignment name, and GetAlignmentForFeature looks that name up when it is asked. Once A is replaced, F would resolve to 15 although it was defined at 10. The class summary says a feature must be measurable in the coordinate system in which it was defined, so a wrong answer with no error would be worse than the exception.

So the feature has to remember the alignment itself and not its name. I make InternalFeatureAlignment a dictionary of IAlignment, and AddFeature stores the entry found under the current name at that moment. Replacing A then puts a new object in InternalAlignment while F keeps hold of the old one. In the example, F stays at 10, the new A is 15, and G, defined afterwards, gets 15.

I considered keeping the names and giving each redefinition a hidden unique key. That would leave the feature dictionary alone, but AddRecallCS looks entries up by the plain name, so it would need a second map from that name to the latest key. Holding the reference says the same thing with less machinery. The cost is that a replaced entry lives on as long as some feature refers to it, which is exactly the lifetime it needs.

Another option is to keep refusing duplicates and only move the Add ahead of the state changes. That would cure the mismatch but still stop a program that repeats an alignment step, so it solves half the problem.

There is one case where a feature has no entry: no alignment has been made current yet. CurrentAlignmentName starts as String.Empty, the lookup by name finds nothing, and GetAlignmentForFeature falls back to a copy of the PCD transforms. I keep that result. TryGetValue leaves null when the name has no entry, AddFeature stores the null, and GetAlignmentForFeature treats null as PCD alone. A feature that was never added still raises KeyNotFoundException, because the read from InternalFeatureAlignment still uses the indexer.

Deciding this when the feature is defined also tightens the fallback. Today the choice is made on every request, by asking whether the name has an entry by then. Afterwards the answer is fixed at definition time, and no alignment added later can change it.

AddRecallCS has the same ordering fault. It sets the name, replaces CurrentAlignment with a fresh one from the factory, and only then reads InternalAlignment[Name]. Suppose B is current with a running shift of 15 and the program recalls C, which was never added. KeyNotFoundException is thrown, but the name is now C and the accumulated 15 is gone. A feature defined next is filed under C, finds no entry, and silently resolves to PCD alone. With the lookup done before anything is assigned, the same exception arrives, B stays current at 15, and the next feature is filed with B's entry.

Both methods end in the same step, making a given entry the current one, so I give that step a small private method, MakeCurrent. It builds a new alignment from the entry's transform data, the way AddRecallCS already does, and assigns CurrentAlignment and CurrentAlignmentName together at the end. AddAlignment then only reads the running alignment while it composes, files the entry, and hands over. The composition itself does not change: a redefinition still multiplies onto whatever is running, which is why the second A is 15 and not 5. A program that wants a fresh start for A recalls an earlier alignment first, as it would for any new name.

The copy in MakeCurrent matters more now that features hold entries directly. When a transform argument is null, AddAlignment puts the running transform object itself into the new entry. That is safe only if the running alignment does not go on using that object. Since MakeCurrent gives the running alignment its own Transform built from Data, the entry becomes the sole owner, and nothing done to the running alignment afterwards can reach an entry or a feature. It does assume that a Transform built from Data equals its source, which recall relies on already.

For callers, two things differ. A repeated AddAlignment succeeds where it used to throw, and after a failed recall the current alignment is still the one from before the call. Code elsewhere that catches the ArgumentException to detect a duplicate name is unlikely, but it still has to be checked. The signatures stay as they are, and the class is still created with its parameterless constructor.

Tests should pin the sequences above. Define A, F, A again, then G, and check that F resolves to the first A and G to the second, for both MachineToPart and CADToPart. Define a feature before any alignment and check that it still gives PCD alone after alignments are added. Recall an unknown name, expect KeyNotFoundException, and check that a feature defined next resolves to the alignment that was current before. Finally, add an alignment with one transform null, follow it with another that supplies both, and check that the first entry, once recalled, still has its original values.

@@ -17,15 +17,18 @@
     /// InternalAlignments maintains a dictionary 'InternalAlignment' of (Name, IAlignment) that is used to store all of the transforms that
     /// (a) CreateAlignment commands and (b) Ncis computed on the (virtual) part. 
     /// These transforms are concatinated to the PCD transform via pre-multiplication
-    /// The dictionary 'InternalFeatureAlignment' relates the feature ID to the alignment applicable,
-    /// so that the feature can be measured in the coordinate system in which it was defined.
+    /// The dictionary 'InternalFeatureAlignment' relates the feature ID to the alignment entry that applied
+    /// when the feature was defined, so that the feature can be measured in the coordinate system in which
+    /// it was defined, even after the name of that alignment has been given to a new one.
     /// </summary>
     /// 
     public class InternalAlignments : IInternalAlignments
     {
         private string CurrentAlignmentName = String.Empty;
         private Dictionary<string, IAlignment> InternalAlignment = new Dictionary<string, IAlignment>();
-        private Dictionary<string, string> InternalFeatureAlignment = new Dictionary<string, string>();
+        // Holds the entry itself and not its name, since a name can be defined again later.
+        // A null value marks a feature that was defined before any alignment was current.
+        private Dictionary<string, IAlignment> InternalFeatureAlignment = new Dictionary<string, IAlignment>();
         private Dictionary<string, IToolkitCommand> InternalCommands = new Dictionary<string, IToolkitCommand>();
         private IAlignment CurrentAlignment;
         private IAlignment PCDAlignment;
@@ -59,62 +62,76 @@
             PCDAlignment.MachineToPart = new Transform(align.MachineToPart.Data);
             PCDAlignment.CADToPart = new Transform(align.CADToPart.Data);
         }
+        /// <summary>
+        /// Composes the transforms onto the running alignment, stores the result under Name and
+        /// makes it current, even when both transforms are null. Adding a name again replaces
+        /// its entry for later recalls and features; features defined before keep the old one.
+        /// </summary>
         public void AddAlignment(string Name, Transform TransformMachineToPart, Transform TransformCadToPart)
         {
-            // The new name becomes current even when both transforms are null, so features added
-            // afterwards are filed under it.
-            CurrentAlignmentName = Name;
+            // The running alignment is only read until the new entry is complete and stored, so
+            // a failure on the way leaves it as it was.
             IAlignment al = CytaVik.Toolkit.ToolkitFactory.GetInstance().CreateIAlignment(Name);
             if (TransformMachineToPart != null)
             {
                 // Post-multiplies onto the running current transform, so alignments build up in
                 // the order they are added, and the stored entry is a snapshot of the result.
                 al.MachineToPart = (CurrentAlignment.MachineToPart * TransformMachineToPart);
-                CurrentAlignment.MachineToPart = (ITransform)(CurrentAlignment.MachineToPart * TransformMachineToPart);
-            }
-            else
-            {
-                // With no new transform, the entry keeps the current transform object itself
-                // rather than a copy.
+            }
+            else
+            {
+                // With no new transform, the entry takes over the current transform object;
+                // MakeCurrent then gives the running alignment a copy of its own.
                 al.MachineToPart = CurrentAlignment.MachineToPart;
             }
             if (TransformCadToPart != null)
             {
                 al.CADToPart = (CurrentAlignment.CADToPart * TransformCadToPart);
-                CurrentAlignment.CADToPart = (ITransform)(CurrentAlignment.CADToPart * TransformCadToPart);
             }
             else
             {
                 al.CADToPart = CurrentAlignment.CADToPart;
             }
 
-            // Dictionary.Add throws if an alignment with this name already exists.
-            InternalAlignment.Add(Name, al);
+            // Replaces the entry if the name already exists. The old entry object is not
+            // changed, because features defined under it still refer to it.
+            InternalAlignment[Name] = al;
+            MakeCurrent(Name, al);
+        }
+        /// <summary>
+        /// Makes a stored entry the running alignment. The transform data is copied, so later
+        /// changes to the running alignment reach neither the entry nor the features that
+        /// refer to it.
+        /// </summary>
+        private void MakeCurrent(string Name, IAlignment Entry)
+        {
+            IAlignment al = CytaVik.Toolkit.ToolkitFactory.GetInstance().CreateIAlignment(Name);
+            al.MachineToPart = new Transform(Entry.MachineToPart.Data);
+            al.CADToPart = new Transform(Entry.CADToPart.Data);
+            // Name and alignment change together, and only once the copy is complete.
+            CurrentAlignment = al;
+            CurrentAlignmentName = Name;
         }
         public void AddRecallCS(string Name)
         {
-            CurrentAlignmentName = Name;
-            // Throws KeyNotFoundException for a name that was never added; afterwards new
-            // alignments build on the recalled one.
-            CurrentAlignment = CytaVik.Toolkit.ToolkitFactory.GetInstance().CreateIAlignment(Name);
-            CurrentAlignment.MachineToPart = new Transform(InternalAlignment[Name].MachineToPart.Data);
-            CurrentAlignment.CADToPart = new Transform(InternalAlignment[Name].CADToPart.Data);
+            // Throws KeyNotFoundException for a name that was never added, before the current
+            // alignment is touched; afterwards new alignments build on the recalled one.
+            IAlignment recalled = InternalAlignment[Name];
+            MakeCurrent(Name, recalled);
         }
 
         /// <summary>
         /// Records the alignment that is current when the feature is defined; defining the same
-        /// feature again moves it to the alignment current now.
+        /// feature again moves it to the alignment current now. Giving the name of the alignment
+        /// to a new one does not move the feature.
         /// </summary>
         public void AddFeature (string Name)
         {
-            if (InternalFeatureAlignment.ContainsKey(Name))
-            {
-                InternalFeatureAlignment[Name] = CurrentAlignmentName;
-            }
-            else
-            {
-                InternalFeatureAlignment.Add(Name, CurrentAlignmentName);
-            }
+            IAlignment al;
+            // Leaves null when no alignment has been made current yet, which
+            // GetAlignmentForFeature takes as PCD alone.
+            InternalAlignment.TryGetValue(CurrentAlignmentName, out al);
+            InternalFeatureAlignment[Name] = al;
         }
         /// <summary>
         /// Builds a new alignment made of the feature's stored alignment followed by PCD, so
@@ -125,18 +142,18 @@
             // For the virtual WMP, let's just do this brute force. The alignment filters could
             // get really messy, and since it'a Virtual WMP,in the face of all this old and new hardware
             // I don't care if we give up some efficiency here.
-            string AlignmentName = InternalFeatureAlignment[Name];
             // Throws KeyNotFoundException if the feature was never added.
+            IAlignment defined = InternalFeatureAlignment[Name];
             IAlignment al = CytaVik.Toolkit.ToolkitFactory.GetInstance().CreateIAlignment("");
-            if (InternalAlignment.ContainsKey(AlignmentName))
-            {
-                al.MachineToPart = ((Transform)InternalAlignment[AlignmentName].MachineToPart * PCDAlignment.MachineToPart);
-                al.CADToPart = ((Transform)InternalAlignment[AlignmentName].CADToPart * PCDAlignment.CADToPart);
-            }
-            else
-            {
-                // Features defined before any named alignment, under the empty name, fall back to
-                // a copy of PCD alone.
+            if (defined != null)
+            {
+                al.MachineToPart = ((Transform)defined.MachineToPart * PCDAlignment.MachineToPart);
+                al.CADToPart = ((Transform)defined.CADToPart * PCDAlignment.CADToPart);
+            }
+            else
+            {
+                // Features defined before any alignment was current fall back to a copy of PCD
+                // alone, whatever has been added since.
                 al.MachineToPart = new Transform(PCDAlignment.MachineToPart.Data);
                 al.CADToPart = new Transform(PCDAlignment.CADToPart.Data);
             }
